Requests to open a module only work when the text matches one of nine fixed messages character for character. A trailing line break or a different letter case makes the request count as not handled, and no tab opens. The reports and support modules cannot be opened this way at all.

Please accept `Reports` and `Support` as module names in an open request, and ignore letter case and white space around the message or the name. Requests that work today must open the same tabs and get the same reply, and unknown names must still return an empty string.

ProcessEngineRequest answers a request to open a module when aCommand and aMessageSend are both null and aMessageReturn holds some text. It compares that text with nine complete strings, each made of an opening OpenModule tag, a name and a closing tag. A match returns the completion message, and in every case but GlobalIndexing it also sends Main_OpenTab to the window first. Anything else falls out of the switch and returns an empty string.

The need has two parts with one cause. The switch treats the whole message as a key, so the tags, the name and any stray white space all have to be right at once. It also carries its own closed list of names, and neither Reports nor Support is in it. The program already asks this controller for PM_Support by another route, so support is clearly a module people expect to reach.

The strictness matters because a failure is quiet. The integration code calls ProcessEngineRequest(null, null, request) as a plain statement and does not use what comes back. If the text does not match, the user sees no tab and nobody is told why. I do not want to change how that failure is reported, but I can make it happen less often for requests whose meaning is plain.

I could add two more case labels and stop there. That would cover the missing modules, but the comparison would stay as brittle as it is, and each new label would repeat the same tags, the same ExecuteInUI call and the same reply. Calling Trim and ToLower on the message before the switch would handle the outer white space, yet it would force every label into lower case and still miss a space between a tag and the name.

So I separate the two questions that the switch answers together. TryGetRequestedModule decides whether the text is an open request and takes out the name. FOpenModuleTabs decides which tab belongs to that name. The method then only has to join the two, send Main_OpenTab and return the reply, and a later module costs one entry in the table.

The table uses StringComparer.OrdinalIgnoreCase, and the tag checks use StringComparison.OrdinalIgnoreCase. These names are identifiers and not prose, so the comparison should not depend on the user's culture. With Turkish settings, a culture-aware comparison that ignores case can treat the letter i in Inspector or Scanner's neighbours in surprising ways, and an ordinal one avoids the question.

GlobalIndexing needs care, because today it is acknowledged without any tab being opened. I keep it in the table with a null value, and the method sends Main_OpenTab only when the value is not null. That is also why the table's values are typed as object: null can then mean that there is nothing to open, and the value goes to ExecuteInUI as it stands. The alternative is a separate test for that one name ahead of the lookup, which would put one module's rule in a different place from all the others.

The two pairings that are not obvious from their names also have to survive. Analyzer opens the Impact tab, and Queue opens the same BatchOptimizer tab as the name BatchOptimizer does. SQLLab likewise maps to SQLTuning. I copy these as they are and keep short comments on the first two, since somebody tidying the table could otherwise take them for mistakes.

Take the message `<OpenModule>Reports</OpenModule>` with null for the other two arguments. Under the present lines no label matches, so the method returns an empty string and the window is sent nothing. Under the new lines the name found is Reports, the table gives ucMainTabs.LabModules.Reports, Main_OpenTab is sent with that value, and the reply is `<OpenModule>Complete</OpenModule>`.

Now take `<OpenModule> inspector </OpenModule>` followed by a line break. Today this fails on three counts: the letter case, the inner spaces and the line break. With the new lines the outer Trim removes the line break, both tags are recognised, and the inner Trim leaves inspector. The lookup ignores case and finds the Inspector tab, which is the same tab that the exact spelling opens today.

The refusals have to stay refusals. A null message makes TryGetRequestedModule return false, so the result is still an empty string. A message of blanks only has no tags and ends the same way. An empty pair of tags yields an empty name, which the helper rejects. The text `<OpenModule>Complete</OpenModule>` parses properly, but Complete is not in the table, so it is not handled now and will not be handled afterwards. The Substring length cannot go negative either, because the opening and closing tags cannot overlap: the second character of one is a letter and that of the other is a slash.

The outer condition stays exactly as it is. A call with a command or a sent message still gets the completion reply without any action, and so does a call where aMessageReturn is an empty string, because the condition excludes that value and the else branch takes over. The present comment mentions only the command and the message in that respect, so I name the empty reply there too. The reply text moves into a constant used by both branches, with the same characters.

One thing still has to be checked outside this controller. Main_OpenTab is now sent with Reports and Support, and the window's handler for that action probably treats every LabModules value alike, but it may have a list of its own. If it ignores these two, the request would be answered as complete with no tab showing, so I would confirm it before relying on the new names.

A test should pin down each of the nine present messages with the tab value sent and the reply, including that GlobalIndexing sends nothing to the window. It should then cover Reports and Support, one message with changed case and white space both inside and outside the tags, and the refusals: null, blanks, an empty name, an unknown name, and a name without its closing tag. Finally, it should hold the completion reply for an empty string and for a call with a command. Since getMainController keeps the first instance it creates, a test that records what is sent to the window has to supply its delegate on the first call.

@@ -1,6 +1,7 @@
 /*
  * Acts as the main window's controller. It handles closing the program, switches tabs on request
- * from other controllers, opens modules named in engine reply messages, and routes QAIT feature
+ * from other controllers, opens modules named in engine reply messages (ignoring letter case and
+ * white space around the message or the name), and routes QAIT feature
  * requests to the module controllers. getMainController creates the instance on its first call and
  * returns that same instance afterwards. The constructor registers ExecuteQAIT with TQPIProcessor,
  * so QAIT requests arrive through that hook. A close request broadcasts a permission query to all
@@ -29,6 +30,33 @@
 		/// trigger loading SQL from the dialog.
 		/// </summary>
 		private bool firstQAITRequest = true;
+
+		private const string OpenModuleStartTag = "<OpenModule>";
+		private const string OpenModuleEndTag = "</OpenModule>";
+		private const string OpenModuleComplete = "<OpenModule>Complete</OpenModule>";
+
+		/// <summary>
+		/// Maps each module name accepted in an open request to the tab it opens. Names are
+		/// compared without regard to case. A null tab means the request is acknowledged as
+		/// complete without opening anything.
+		/// </summary>
+		private static readonly Dictionary<string, object> FOpenModuleTabs =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "GlobalIndexing", null },
+				{ "BatchOptimizer", ucMainTabs.LabModules.BatchOptimizer },
+				{ "SQLLab", ucMainTabs.LabModules.SQLTuning },
+				{ "Outlines", ucMainTabs.LabModules.Outlines },
+				// Analyzer requests open the Impact tab.
+				{ "Analyzer", ucMainTabs.LabModules.Impact },
+				{ "Inspector", ucMainTabs.LabModules.Inspector },
+				{ "Scanner", ucMainTabs.LabModules.Scanner },
+				// Queue requests open the same tab as BatchOptimizer.
+				{ "Queue", ucMainTabs.LabModules.BatchOptimizer },
+				{ "UIA", ucMainTabs.LabModules.UIA },
+				{ "Reports", ucMainTabs.LabModules.Reports },
+				{ "Support", ucMainTabs.LabModules.Support }
+			};
 
 		#region Constructor, Destructor, Singleton Object
 
@@ -175,6 +203,30 @@
 				default:
 					return WorkflowControllerCommandType.PM_Queue;
 			}
+		}
+
+		/// <summary>
+		/// Takes the module name out of an open request, without the white space around it. Returns
+		/// false when the text is null, is not enclosed in OpenModule tags, or names no module.
+		/// </summary>
+		private static bool TryGetRequestedModule(string aRequest, out string aModule)
+		{
+			aModule = "";
+			if (aRequest == null)
+			{
+				return false;
+			}
+
+			string wRequest = aRequest.Trim();
+			if (!wRequest.StartsWith(OpenModuleStartTag, StringComparison.OrdinalIgnoreCase) ||
+				!wRequest.EndsWith(OpenModuleEndTag, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int wNameLength = wRequest.Length - OpenModuleStartTag.Length - OpenModuleEndTag.Length;
+			aModule = wRequest.Substring(OpenModuleStartTag.Length, wNameLength).Trim();
+			return aModule.Length > 0;
 		}
 
 		#region CreateActualCOM
@@ -474,6 +526,7 @@
 
 		/// <summary>
 		/// Handle the trigger interface for calling engine, used for adding special actions before the final engine will be called.
+		/// Open requests are served here: the tab of the module named between the OpenModule tags is opened.
 		/// </summary>
 		/// <param name="aCommand">Controller action commands</param>
 		/// <param name="aMessageSend">Controller request commands</param>
@@ -481,52 +534,27 @@
 		/// <returns>Empty string when the message is not handled; otherwise the completion message.</returns>
 		public override string ProcessEngineRequest(object aCommand, object aMessageSend, string aMessageReturn)
 		{
-			// Reply text is matched against module tags only when both the command and the sent
-			// message are null. Matching is exact string comparison. An unknown or null reply
-			// returns an empty string, meaning not handled, and any call with a command or message
-			// returns Complete without doing anything.
+			// Reply text is read as an open request only when both the command and the sent
+			// message are null. An unknown or null reply returns an empty string, meaning not
+			// handled. An empty reply, or any call with a command or message, returns Complete
+			// without doing anything.
 			if (aCommand == null && aMessageSend == null && aMessageReturn != "")
 			{
-				if (aMessageReturn != null)
+				string wModule;
+				object wTab;
+				if (TryGetRequestedModule(aMessageReturn, out wModule) && FOpenModuleTabs.TryGetValue(wModule, out wTab))
 				{
-					switch (aMessageReturn)
-					{
-						// GlobalIndexing is acknowledged as complete without opening any tab.
-						case "<OpenModule>GlobalIndexing</OpenModule>":
-							return "<OpenModule>Complete</OpenModule>";
-						case "<OpenModule>BatchOptimizer</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.BatchOptimizer);
-							return "<OpenModule>Complete</OpenModule>";
-						case "<OpenModule>SQLLab</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.SQLTuning);
-							return "<OpenModule>Complete</OpenModule>";
-						case "<OpenModule>Outlines</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.Outlines);
-							return "<OpenModule>Complete</OpenModule>";
-						// Analyzer replies open the Impact tab.
-						case "<OpenModule>Analyzer</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.Impact);
-							return "<OpenModule>Complete</OpenModule>";
-						case "<OpenModule>Inspector</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.Inspector);
-							return "<OpenModule>Complete</OpenModule>";
-						case "<OpenModule>Scanner</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.Scanner);
-							return "<OpenModule>Complete</OpenModule>";
-						// Queue replies open the same tab as BatchOptimizer.
-						case "<OpenModule>Queue</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.BatchOptimizer);
-							return "<OpenModule>Complete</OpenModule>";
-						case "<OpenModule>UIA</OpenModule>":
-							ExecuteInUI(TMainControllerActions.Main_OpenTab, ucMainTabs.LabModules.UIA);
-							return "<OpenModule>Complete</OpenModule>";
-					}
+					if (wTab != null)
+					{
+						ExecuteInUI(TMainControllerActions.Main_OpenTab, wTab);
+					}
+					return OpenModuleComplete;
 				}
 				return "";
 			}
 			else
 			{
-				return "<OpenModule>Complete</OpenModule>";
+				return OpenModuleComplete;
 			}               
 		}
 		#endregion
